Closing the key show window after it has been disposed still only hides it, so a discarded window lives on with its handle for the rest of the process. Once disposed, a close should really close it, for good. Closing an undisposed window must keep hiding it for reuse.

OnClosing sets e.Cancel to true and calls Hide every time, with no way out. That is right while the window is in use, because a later Show is meant to find the same instance, hook and controllers. Dispose, however, only disposes the macro tip controller and leaves no trace that the window is finished with. A close that follows is therefore cancelled like any other, and the native window, its hook and everything the instance references stay around, hidden. The main window builds this window with itself as argument, so a leftover instance probably keeps that main window reachable too.

The missing piece is a way for OnClosing to tell a temporary close from a final one, and Dispose is the natural signal since the class already implements IDisposable. I record the disposal in a private field and let OnClosing return early when it is set, calling base.OnClosing so that Closing handlers run as for any ordinary window. The field is set before the macro tip controller is disposed, so a failure there cannot leave the window unclosable.

I considered calling Close from Dispose itself, but that would destroy the window under any caller that still touches it during teardown, and would tie Dispose to the UI thread. Keeping the two steps separate means Dispose alone leaves the window as it is today. Whether every teardown path does call Close after Dispose still has to be checked; one that closes first and disposes afterwards still ends up with a hidden window.

Take Dispose followed by Close: at present e.Cancel ends up true and the window is merely hidden; afterwards e.Cancel stays false unless a Closing handler sets it, and the window is destroyed, so it can no longer be shown. Close without Dispose gives e.Cancel true and a hidden, reusable window both before and after. A test should pin down both sequences, including a Show after the plain close, and a second Dispose should leave the field set.

@@ -4,8 +4,8 @@
  * through the window: WPF hit testing is turned off, and a Win32 hook answers every non-client hit
  * test with HTTRANSPARENT. A tab control switches between the device view and a sleep image, and
  * each switch also starts or stops the wake-up controller. A size change reloads the hotkey
- * display unless the main window is resizing. Closing only hides the window, so the same instance
- * and its controllers stay alive.
+ * display unless the main window is resizing. Until Dispose is called, closing only hides the
+ * window, so the same instance and its controllers stay alive; after Dispose a close is final.
  */
 using System;
 using System.Windows;
@@ -238,8 +238,17 @@
             SmartTipController.SmartTipView.AddSmartTipToMap(showContent, ShowBottomControl, yesClickSwitchControl, isShowOneTimeControl);
         }
 
+        /// <summary>
+        /// Set by Dispose; from then on OnClosing no longer turns a close into a hide.
+        /// </summary>
+        private bool isDisposed = false;
+
+        /// <summary>
+        /// Does not close the window itself, but lets the next Close go through.
+        /// </summary>
         public void Dispose()
         {
+            isDisposed = true;
             // The macro tip controller is the only controller disposed here.
             MacroTipController?.Dispose();
         } 
@@ -251,6 +260,13 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // A disposed window is not shown again, so it may really close.
+            if (isDisposed)
+            {
+                base.OnClosing(e);
+                return;
+            }
+
             // Cancelling the close keeps the instance, its hook and controllers, so a later Show
             // reuses them.
             e.Cancel = true;
